The session translator matches every string of every loaded session against the translated file, so that matching is the part most worth making faster. The tests do not hold its results firmly enough for that. For the lung session only the translated name is checked, and no check covers several sessions that share the same description or tag. Please make the tests pin the full translated result for a batch of sessions with strings in common, with rows in a different order from the sessions, and confirm that the source files stay exactly as written.

The work that grows with the size of a batch is the matching: each name, description and tag of each session is looked up among the rows of the translated file. That lookup belongs to the tool and not to this test class, so nothing here is itself a hot path worth tuning. What this class can do for speed is hold the results still, so that someone can later replace the lookup with a faster one and learn at once whether the answers changed.

The present checks leave room for mistakes there. After the translated file is applied, the heart session is read back and its name, description and tag are all compared, but for the lung session a single line compares only sessionName with 肺. If the tool translated that name and left the lung description in English, the test would still pass. With the new lines sessionDisc is compared with 肺叶 as well, so the same fault fails.

The larger gap is repetition. The first test writes two sessions, and none of its checks on the saved files concerns a string that both of them carry. Suppose a reworked lookup drops a row once it has been used, or walks rows and sessions forward together to save time. Both are tempting shortcuts, and both are wrong as soon as a second session needs the same row.

So I want a separate case with three sessions, Atria, Valves and Aorta, that all have the description "Part of the heart" and the tag "Cardio". The translated file has one row for each shared string and lists the titles in reverse: Aorta, Valves, Atria. With a lookup that uses up its rows, atria.cas comes out right, but valves.cas keeps "Part of the heart" where 心脏的一部分 is expected. The present tests have no such input; the new case fails on it. A forward-only walk fails too, because the row for Atria is the last one.

I considered giving the first test a shared string instead, which would spare another start of the program. That test also checks the exported strings, according to the comment at the top, and a shared string would force me to decide whether the export writes it once or once per session. I do not know which the tool does, and it is a different question from translation. A case that goes straight from loading to applying avoids it and names its purpose. The price is one more start, which I accept. It does rest on the apply button being offered without a prior export, which is probably so but should be confirmed when the test is run.

The sources matter as well. At present the heart file is deserialized and its name is compared with "Heart", which would miss a changed description or tag. I leave that check in place, and in the new case I read each source as soon as it is written and compare the whole text after the tool has run. Any rewrite of a source then shows up, even one that keeps the session's name. No tolerance for formatting is needed, because the file is not supposed to be touched at all.

Reading a saved session back means building the path under the Chinese folder and deserializing the text. Two places already spell that out in full, and the new case needs it for each file, so I put it in a small helper called Resaved beside the one that writes sessions. Both existing reads go through it, with the same folder and the same call, so what they compare does not change. The lung session is then read once for its two checks.

The comment at the top calls the cancelled dialog the second test. With the new case placed before it that would be false, so the comment has to describe the shared strings and call the cancelled dialog the third. The cancelled test keeps its name and its body. I also keep the setup call for translated terms in the new case, since the tool probably consults the term table while it works, although the expected texts are all supplied by the file's rows.

@@ -3,8 +3,9 @@
  * gui command. The first test writes two sessions, loads them and saves their English strings to a
  * tab file. The Chinese column is filled only where the term table already knows the string. It
  * then applies a translated tab file and checks the sessions saved into a Chinese subfolder, with
- * the originals left alone. The second test cancels the file dialog and expects nothing to be
- * loaded or saved.
+ * the originals left alone. The second test translates three sessions that share a description and
+ * a tag, and expects each of them to be translated in full. The third test cancels the file dialog
+ * and expects nothing to be loaded or saved.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,14 @@
         File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><AnatomySession><sessionName>" + title + "</sessionName><sessionDisc>"
             + description + "</sessionDisc>" + (tag == null ? "" : "<tags><TagData><tagName>" + tag + "</tagName></TagData></tags>") + "</AnatomySession>");
         return path;
+    }
+
+    /// <summary>
+    /// Reads back the session the tool saved under the given file name in the Chinese folder.
+    /// </summary>
+    AnatomySession Resaved(string name)
+    {
+        return PelteTo.Utilities.Deserialize<AnatomySession>(File.ReadAllText(Path.Combine(dataFolder, "sessions", "Chinese", name)));
     }
 
     [Fact]
@@ -58,16 +67,55 @@
 
         // Translated sessions are saved to a Chinese folder beside the sources, under the same
         // file names.
-        var session = PelteTo.Utilities.Deserialize<AnatomySession>(File.ReadAllText(Path.Combine(dataFolder, "sessions", "Chinese", "heart.cas")));
+        var session = Resaved("heart.cas");
         Assert.Equal("心脏", session.sessionName);
         Assert.Equal("心脏的腔室", session.sessionDisc);
         Assert.Equal("Cardio", session.tags[0].tagName);
         // A string missing from the translated file is logged with the session's file name and
         // left as it was.
         Assert.Contains("Translation key not found in session named heart.cas: Cardio", log);
-        Assert.Equal("肺", PelteTo.Utilities.Deserialize<AnatomySession>(File.ReadAllText(Path.Combine(dataFolder, "sessions", "Chinese", "lung.cas"))).sessionName);
+        session = Resaved("lung.cas");
+        Assert.Equal("肺", session.sessionName);
+        Assert.Equal("肺叶", session.sessionDisc);
         // The source session file keeps its English name.
         Assert.Equal("Heart", PelteTo.Utilities.Deserialize<AnatomySession>(File.ReadAllText(heart)).sessionName);
+    }
+
+    [Fact]
+    public void EverySessionSharingAStringGetsItsTranslation()
+    {
+        if (Isolated()) return;
+        TranslatedTerms();
+        // All three sessions have the same description and tag, so those two rows are needed again
+        // for each file.
+        string[] names = { "atria.cas", "valves.cas", "aorta.cas" };
+        string[] titles = { "Atria", "Valves", "Aorta" };
+        string[] chinese = { "心房", "瓣膜", "主动脉" };
+        string[] paths = new string[names.Length];
+        string[] sources = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            paths[i] = Session(names[i], titles[i], "Part of the heart", "Cardio");
+            sources[i] = File.ReadAllText(paths[i]);
+        }
+        Started();
+        Run("new Tools/Translator", "add Tools/Translator SessionTranslator", "frames 1");
+        Run("gui \"Open multiple session files\" " + string.Join(";", paths), "gui \"Load session files\"", "frames 2");
+
+        // The rows list the titles in the reverse of the sessions' order.
+        string translated = Path.Combine(dataFolder, "sessions", "translated.txt");
+        File.WriteAllLines(translated, new[] { "English\tChinese", "Cardio\t心脏科", "Part of the heart\t心脏的一部分", "Aorta\t主动脉", "Valves\t瓣膜", "Atria\t心房" });
+        Run("gui \"Select a translated file\" " + translated, "gui \"Apply translations and re-save sessions using a tab-delimited file\"", "frames 2");
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            var session = Resaved(names[i]);
+            Assert.Equal(chinese[i], session.sessionName);
+            Assert.Equal("心脏的一部分", session.sessionDisc);
+            Assert.Equal("心脏科", session.tags[0].tagName);
+            // The source file is left exactly as it was written.
+            Assert.Equal(sources[i], File.ReadAllText(paths[i]));
+        }
     }
 
     [Fact]
